The customization menu can show the price of one category at a time. Each next or previous call returns a code for the option just previewed. But buySelected commits every previewed category at once. Nothing in the controller can say what the whole pending selection costs, or whether anything differs from the saved setup at all. A menu that adds up the returned codes gets wrong totals once the user cycles the same category more than once. The controller should report the total price of everything that would be bought and whether any change is pending. This lets the menu charge correctly and enable the buy action only when it means something.

Today the controller keeps two states per category: a saved value and a preview value. Every cycling method moves the preview, shows the option and returns a code. The object-backed categories go through activateSelectedObj. It returns the table price for a differing non-none option, -1 for none against a saved choice, -2 for none on both sides and 0 for the saved option. The horn and suspension methods compute their own answer inline: 0 when the preview equals the saved index, otherwise the table entry at that index. buySelected then copies every preview value into the saved fields, applies the suspension and persists all of it.

The gap is between those two halves. A returned code describes one category at the moment of one click. The purchase covers all categories together. A menu that wants to show "you will pay X" or deduct money on buy has to keep its own running record per category. It also has to replace, not add, when the same category is cycled again, and it has to know that negative codes mean "nothing to pay". Here is one concrete case. With paraKorna set to 400, 800, 1200, 1600, 2000 and a saved horn of 0, pressing next twice returns 800 and then 1200. Summing those gives 2000, while the horn actually being bought costs 1200. The controller holds exactly the data needed to answer correctly, both current and saved values and every price table, so the answer belongs here.

I want two public queries. One returns the total price of the pending selection. The other says whether any preview value differs from its saved value. The second is needed separately. Removing an accessory or changing the window text costs nothing, yet buySelected would still persist it, so a zero total does not mean there is nothing to buy.

For the total, the pricing rule must be the same one the cycling methods already apply. Otherwise the number on the button and the numbers shown while browsing could disagree. So I am pulling the code logic out of activateSelectedObj into a private helper. It takes the selected value, the reference value and the price table, and it does not touch any objects. activateSelectedObj keeps calling tekObjeAktiveEt first and then returns whatever the helper returns, so its codes stay exactly as before. The horn and suspension rule gets its own small helper, and the four inline copies in nextKorna, previousKorna, nextSuspansiyon and previousSuspansiyon call it. Their results stay identical: 0 for the saved index, otherwise the entry at the preview index, with index 0 included.

I considered computing the total by calling activateSelectedObj for each category. That would hide and show objects as a side effect of a read-only question, and it would overwrite nothing but still flicker the preview. The window-accessory categories would also re-texture their object. A pure helper avoids all of that. I also considered keeping a running total field updated inside every cycling method. That spreads bookkeeping over twenty-eight methods and goes stale whenever kaydaDon or kayitlariSifirla change state. Deriving the total on demand from the fields that already exist cannot drift.

For the object-backed categories the total adds the code clamped at zero with Mathf.Max(0, …), which the file already uses. A price counts and -1, -2 and 0 add nothing. This covers the headlights and cabin light as well. After kaydaDon their preview never drops to 0, so their code is either 0 or a price. The two window accessories use paraIcAksesuar1 and paraIcAksesuar2 indexed by the texture-based selection. That matches how nextIcAksesuar1 and its siblings already call activateSelectedObj. The horn and suspension add their helper's result directly.

Consider a worked example under the new lines, with the caller's paraIcAksesuar1 table of 0, 500, 700, 900. Suppose the saved first window accessory is 0 and the preview is 3. The code is 900 and the total gains 900. Add the horn preview of 2 against a saved 0, which contributes 1200, for a total of 2100. Now also preview ruzgarlik 0 while 2 is saved. The code is -1, it adds nothing, and the total stays 2100. Under the present lines there is no such number at all; only the individual click codes exist.

The change query compares every integer preview with its saved value. It compares the two window texts with CompareTo, the same way the file already compares strings. Text is part of what buySelected stores, so a different text must count as a pending change even though it has no price.

There is a precondition, and it matches the one the cycling methods and buySelected already carry. kaydaDon must have run, because the preview fields start at -1. Before that, the total helper would see -1 differing from the saved value and read the table at index -1, which throws. The change query would simply report true. I am documenting this rather than adding a guard. A guard would quietly hide the ordering mistake that buySelected would make anyway by storing -1 values.

After kaydaDon each integer preview equals its saved value. The texts are copied through setCurrentYaziCam1 and setCurrentYaziCam2, which cut to 20 characters. Saved text only ever comes from a preview, which is already cut, or from the short default, so the strings match in practice. The total is then 0 and the query is false. After buySelected the saved values equal the preview values, so the same holds. I will state both facts in the doc comments of kaydaDon and buySelected, because the menu will rely on them.

Table lengths matter as before. The price table comment already says each object-backed table needs one entry more than its option count. The total reads the same entries, so a short table throws there too, no later than the cycling method would have for the same preview. I will add a sentence to that comment so nobody sizes a table for browsing alone.

Nothing outside the controller's own fields is touched. The horn is still pushed to the vehicle with KornaSesiSet before pricing, and the suspension still goes to the menu before pricing. The refactored methods keep that order, with only the final return replaced. The caller setting up price tables and textures, and the kayitlilariCagirGereksizleriSil call from the menu setup, compile and behave exactly as they do now. Only the additions are new, public methods that callers can use if they choose.

Tests should pin down several things. After kaydaDon the total is 0 and no change is pending. Cycling one horn twice from saved 0 gives a total equal to the table entry at index 2, not the sum of both clicks. Previewing none in a category with a saved choice adds nothing to the total but makes a change pending. A text-only change gives total 0 with a change pending. After buySelected both queries return to 0 and false.

A test should also check that activateSelectedObj still returns -1, -2, 0 and prices in the same cases as before. It should check that the horn and suspension cycles still return 0 for the saved index and the raw entry otherwise, including index 0.

@@ -19,6 +19,7 @@
     /// Price tables indexed by selection number. For object-backed categories a selection k from 1
     /// to the option count reads index k, so each table needs one more entry than its category has
     /// options. Index 0 is not read there, because choosing none returns a code instead of a price.
+    /// The pending total reads the same entries, so a table sized too short throws there as well.
     /// </summary>
     public int[] paraRuzgarlik;
     public int[] paraKorumalik;
@@ -330,9 +331,7 @@
 
         // Returns 0 for the saved horn and otherwise that horn's price. Unlike
         // activateSelectedObj, there are no negative codes here.
-        if (currentKorna == korna)
-            return 0;
-        return paraKorna[currentKorna];
+        return secimFiyati(currentKorna, korna, paraKorna);
     }
 
     public int previousKorna()
@@ -343,9 +342,7 @@
 
         arYapIs.KornaSesiSet(currentKorna);
 
-        if (currentKorna == korna)
-            return 0;
-        return paraKorna[currentKorna];
+        return secimFiyati(currentKorna, korna, paraKorna);
     }
 
     /// <summary>
@@ -360,9 +357,7 @@
 
         suspansiyonAyarlariniYap();
 
-        if (currentSuspansiyon == suspansiyon)
-            return 0;
-        return paraSuspansiyon[currentSuspansiyon];
+        return secimFiyati(currentSuspansiyon, suspansiyon, paraSuspansiyon);
     }
 
     public int previousSuspansiyon()
@@ -373,9 +368,7 @@
 
         suspansiyonAyarlariniYap();
 
-        if (currentSuspansiyon == suspansiyon)
-            return 0;
-        return paraSuspansiyon[currentSuspansiyon];
+        return secimFiyati(currentSuspansiyon, suspansiyon, paraSuspansiyon);
     }
 
     /// <summary>
@@ -454,7 +447,8 @@
 
     /// <summary>
     /// Resets every preview value to its saved value and shows the saved parts. It undoes any
-    /// browsing that was not bought.
+    /// browsing that was not bought, so afterwards bekleyenToplamFiyat returns 0 and
+    /// bekleyenDegisiklikVar returns false.
     /// </summary>
     public void kaydaDon()
     {
@@ -594,6 +588,15 @@
         // when the saved option is previewed. With saved 2, preview 3 returns fiyatListesi[3],
         // preview 0 returns -1 and preview 2 returns 0.
         tekObjeAktiveEt(objList, selectedValue);
+        return fiyatKodu(selectedValue, referenceValue, fiyatListesi);
+    }
+
+    /// <summary>
+    /// The return-code rule of activateSelectedObj without showing anything, so a category can be
+    /// priced without touching its objects.
+    /// </summary>
+    private int fiyatKodu(int selectedValue, int referenceValue, int[] fiyatListesi)
+    {
         if (selectedValue != referenceValue)
         {
             if (selectedValue == 0)
@@ -605,6 +608,67 @@
             return -2;
 
         return 0;
+    }
+
+    /// <summary>
+    /// Pricing for the horn and suspension, which have no none state: 0 for the saved choice and
+    /// otherwise the table entry, index 0 included.
+    /// </summary>
+    private int secimFiyati(int selectedValue, int referenceValue, int[] fiyatListesi)
+    {
+        if (selectedValue == referenceValue)
+            return 0;
+        return fiyatListesi[selectedValue];
+    }
+
+    /// <summary>
+    /// Total price of everything buySelected would commit. Each category adds what its cycling
+    /// method returns for the current preview, and negative codes for none add nothing. Like the
+    /// cycling methods it needs kaydaDon to have run, since a -1 preview would read index -1.
+    /// </summary>
+    public int bekleyenToplamFiyat()
+    {
+        int toplam = 0;
+        toplam += Mathf.Max(0, fiyatKodu(currentRuzgarlik, ruzgarlik, paraRuzgarlik));
+        toplam += Mathf.Max(0, fiyatKodu(currentKorumalik, korumalik, paraKorumalik));
+        toplam += Mathf.Max(0, fiyatKodu(currentYaziCamUstu, yaziCamUstu, paraYaziCamUstu));
+        toplam += Mathf.Max(0, fiyatKodu(currentYaziCamAlti, yaziCamAlti, paraYaziCamAlti));
+        toplam += Mathf.Max(0, fiyatKodu(currentAydinlatmaTavan, aydinlatmaTavan, paraAydinlatmaTavan));
+        toplam += Mathf.Max(0, fiyatKodu(currentAydinlatmaTampon, aydinlatmaTampon, paraAydinlatmaTampon));
+        toplam += Mathf.Max(0, fiyatKodu(currentAynaKrom, aynaKrom, paraAynaKrom));
+        toplam += Mathf.Max(0, fiyatKodu(currentFar, far, paraFar));
+        toplam += Mathf.Max(0, fiyatKodu(currentIcAydinlatma, icAydinlatma, paraIcAydinlatma));
+        toplam += Mathf.Max(0, fiyatKodu(currentIcAksesuar1, icAksesuar1, paraIcAksesuar1));
+        toplam += Mathf.Max(0, fiyatKodu(currentIcAksesuar2, icAksesuar2, paraIcAksesuar2));
+        toplam += Mathf.Max(0, fiyatKodu(currentIcAksesuarPerde, icAksesuarPerde, paraIcAksesuarPerde));
+        toplam += secimFiyati(currentKorna, korna, paraKorna);
+        toplam += secimFiyati(currentSuspansiyon, suspansiyon, paraSuspansiyon);
+        return toplam;
+    }
+
+    /// <summary>
+    /// True when any preview value, including the free window texts and removals, differs from
+    /// its saved value, so buySelected would store something new. Before kaydaDon the -1 preview
+    /// values make this true.
+    /// </summary>
+    public bool bekleyenDegisiklikVar()
+    {
+        return currentRuzgarlik != ruzgarlik
+            || currentKorumalik != korumalik
+            || currentYaziCamUstu != yaziCamUstu
+            || currentYaziCamAlti != yaziCamAlti
+            || currentYaziCam1.CompareTo(yaziCam1) != 0
+            || currentYaziCam2.CompareTo(yaziCam2) != 0
+            || currentAydinlatmaTavan != aydinlatmaTavan
+            || currentAydinlatmaTampon != aydinlatmaTampon
+            || currentAynaKrom != aynaKrom
+            || currentFar != far
+            || currentIcAydinlatma != icAydinlatma
+            || currentIcAksesuar1 != icAksesuar1
+            || currentIcAksesuar2 != icAksesuar2
+            || currentIcAksesuarPerde != icAksesuarPerde
+            || currentKorna != korna
+            || currentSuspansiyon != suspansiyon;
     }
 
     /// <summary>
@@ -808,7 +872,8 @@
     /// <summary>
     /// Commits every preview value, applies the bought suspension on the vehicle and persists
     /// everything. kaydaDon must run first, both to set arYapIs and because otherwise the -1
-    /// preview values would be stored.
+    /// preview values would be stored. It neither checks nor charges a price; bekleyenToplamFiyat
+    /// and bekleyenDegisiklikVar can be read beforehand and give 0 and false once it has run.
     /// </summary>
     public void buySelected()
     {
